The boss banner is meant to ease down as it nears the centre of the screen and pick up speed again on the way out. Today it jerks: it moves at 15 px per frame, drops to 1.5 in a single frame at the edge of the middle band, and jumps back to 15 when it leaves. Make the braking and the speeding up visibly gradual on both sides. Keep the same top speed, the same slow speed and the same slow stretch within 50 px of the centre. It is fine if the whole appearance takes slightly longer.

The present code reads as if the banner accelerates and brakes in steps of 0.1 and 0.2 per frame, but it never does. All speeds are negative because the banner moves left, and the clamps are written as though larger numbers meant faster. With mSpeedMax.x at -15 and mSpeedMin.x at -1.5, the tests `mSpeed.x >= mSpeedMax.x` and `mSpeed.x <= mSpeedMin.x` hold for practically every value the speed takes, so each one overwrites the gradual step that comes just before it.

I trace the first frame to be sure. The speed starts at 0, gains 0.1, and 0.1 is greater than -15, so it becomes -15. Outside the centre band it then gains 0.2, giving -14.8, which is again greater than -15, so it goes back to -15. The banner is at full speed from its first step and stays there for as long as it is outside ±50.

Inside the band the result is just as fixed. The speed gains 0.1 and is put back to -15, then loses 0.2 to give -15.2, which is below -1.5, so it becomes -1.5. The next frame repeats this: -1.4 goes to -15, then -15.2, then -1.5. What runs is therefore a two-value switch on position, -15 outside and -1.5 inside, and the comments about the speed going down by 0.2 each frame towards -1.5 describe something that does not happen.

The obvious repair is to turn the comparisons round and keep the accumulated speed. That removes the snapping but loses the slow pass. Braking by 0.2 per frame from 15 over the 100 px of the band gives a squared speed of 225 minus 40 at the far edge, so the banner would leave the middle at about 13.6. The step sizes and the band were never tuned together, because the clamps hid them, and correct clamps alone would make the banner hardly slow down at all.

So the braking needs room of its own outside the slow band. I keep the band at ±50 and put a 200 px stretch on each side of it, where the speed changes between 15 and 1.5. From 250 px out the banner brakes, from 50 to -50 it crawls as it does today, and from -50 to -250 it speeds up again. Beyond that it moves at full speed.

I also prefer to work the speed out from the position instead of carrying it from frame to frame. The present code already behaves as a function of position, only a crude one with a step in it. Keeping it a function means there is no leftover speed to reset when the banner is started a second time, no way to overshoot the slow value, and the way out mirrors the way in without separate phases. mSpeed, mSpeedMin and mSpeedMax then have no job left, and CalcSpeedX with four constants takes their place.

The shape of the curve matters as well. Blending the speed itself linearly over distance would brake hardest at the start, roughly 1 px per frame each frame at top speed, and only about 0.1 near the slow end, so the banner would seem to hit something and then dawdle. Blending the squares of the two speeds over distance corresponds to constant deceleration, which is the even braking one expects of a sliding object. Here it comes to a little under 0.6 px per frame each frame.

Some values show the difference. At x = 150 the present lines move the banner by 15. In the new lines the distance past the slow band is 100, half of the easing width, so the squared speed is halfway between 2.25 and 225, about 113.6, and the banner moves by about 10.7. At x = 60 the present lines still move it by 15, while the new ones give a rate of 0.05 and a step of about 3.7. At x = 40 both give 1.5, and at x = 300 both give 15.

The edges need care. The present band test includes both -50 and 50, and in the new lines a distance of exactly 0 takes the slow branch, so the same positions count as the middle. Just past the band the blend starts from 1.5, and at 200 px past it the blend has reached 15, so there is no step at either join. The speed never falls below 1.5, so the banner cannot stall before it reaches endX and IsEnd is still set.

There is a side benefit in the middle. At 15 px per frame the banner can land well inside the band on the frame it enters, so the length of the slow pass depends on where the steps happen to fall and can be up to 15 px short. When it arrives already braked, its last step before the band is only about 2 px, so nearly the whole stretch is always crossed slowly.

The cost is time. Crossing 200 px at 15 per frame takes about 14 frames, and with the even braking it takes about 24, with a similar gain on the far side. IsEnd therefore turns true a little over twenty frames later than now. BattleUIProduction polls mBossAppear.IsEnd and drives Update itself, so it should simply wait that much longer. Whether a sound or another effect is timed against the old length still has to be checked.

The movement stays in pixels per frame, not per second, as it is now. Changing that would alter the pace on every device that does not run at the assumed rate, and it is a separate decision. The vertical position is also unaffected: the old speed vectors all have a y of 0, and the new step touches only tPos.x.

Once the speed fields are gone, the constructor has nothing left to set up, so it goes too. The class keeps a public parameterless constructor implicitly, and `new BattleUIBossAppear()` in BattleUIProduction compiles as before. The class summary also gets a fuller account of the motion, because "slowing it near the centre" no longer says where the braking takes place.

A test should pin the step the banner takes at chosen positions: 15 at ±250 and beyond, 1.5 at ±50 and at 0, and equal steps at 150 and -150. It should also walk the banner from well outside the easing stretch to the other side and check that consecutive steps never differ by more than about 0.7, which fails at once on the present jump of 13.5. Last, it should confirm that the walk always gets past the left limit and IsEnd becomes true.

@@ -2,16 +2,26 @@
 using TalvoVel;
 
 /// <summary>
-/// Slides the boss banner from off the right edge to off the left edge, slowing it near the centre,
-/// then sets IsEnd.
+/// Slides the boss banner from off the right edge to off the left edge, then sets IsEnd.
+/// The banner comes in at full speed, brakes evenly on the way to the centre, passes the centre
+/// slowly, and speeds up again in the same way on the other side.
 /// </summary>
 public class BattleUIBossAppear
 {
 	private NgSprite mSPMark;
 
-	private Vector2 mSpeed;
-	private Vector2 mSpeedMin;
-	private Vector2 mSpeedMax;
+	// 移動速度(1フレームあたりのPX).
+	// Both are magnitudes; CalcSpeedX adds the sign, as the banner moves left.
+	private const float SPEED_SLOW = 1.5f;
+	private const float SPEED_FAST = 15.0f;
+
+	// 中央の低速区間の半幅(PX).
+	private const float SLOW_HALF_WIDTH = 50.0f;
+
+	// 低速区間の両側にある減速・加速区間の幅(PX).
+	// A smaller width makes the braking harder; at 200 the speed changes by a little under 0.6
+	// each frame.
+	private const float EASE_WIDTH = 200.0f;
 
 	private int mSeq = -1;
 
@@ -24,16 +34,6 @@
 		{
 			return mIsEnd;
 		}
-	}
-
-	// コンストラクタ.
-	public BattleUIBossAppear()
-	{
-		mSpeedMin = new Vector2(-1.5f, 0.0f);
-		// Speeds are negative because the banner moves left; "Max" is the slower limit, -15 > -1.5
-		// is false, so the clamps work on signed values.
-		mSpeedMax = new Vector2(-15.0f, 0.0f);
-		mSpeed = new Vector2(0.0f, 0.0f);
 	}
 
 	// 破棄.
@@ -156,37 +156,7 @@
 			{
 				// 移動の更新.
 				Vector2 tPos = (Vector2)mSPMark.GetPos();
-				// Speed becomes larger each frame and is clamped to -15, and it starts from 0, so
-				// within the first frames the value is pushed straight to -15 and then stays near
-				// there outside the centre band.
-				mSpeed.x += 0.1f;
-				if(mSpeed.x >= mSpeedMax.x)
-				{
-					mSpeed.x = mSpeedMax.x;
-				}
-
-				// Inside ±50 px of the centre the speed goes down by 0.2 each frame, towards -1.5,
-				// which gives the slow pass through the middle.
-				if(-50.0f <= tPos.x && tPos.x <= 50.0f)
-				{
-					//　スピードを遅くする.
-					mSpeed.x -= 0.2f;
-					if(mSpeed.x <= mSpeedMin.x)
-					{
-						mSpeed.x = mSpeedMin.x;
-					}
-				}
-				else
-				{
-					//　スピードを元に戻す.
-					mSpeed.x += 0.2f;
-					if(mSpeed.x >= mSpeedMax.x)
-					{
-						mSpeed.x = mSpeedMax.x;
-					}
-				}
-
-				tPos += mSpeed;
+				tPos.x += CalcSpeedX(tPos.x);
 				mSPMark.SetPos(tPos);
 
 				// 画面外にいったら終了.
@@ -201,6 +171,35 @@
 		}
 	}
 
+	// 現在位置から横方向の移動速度を計算.
+	// The speed depends on the position alone, so nothing is carried over between frames or between
+	// two calls of Start, and the way out mirrors the way in.
+	private static float CalcSpeedX(float posX)
+	{
+		// 低速区間の端からの距離(区間内は0以下).
+		float distance = Mathf.Abs(posX) - SLOW_HALF_WIDTH;
+
+		// 中央はゆっくり通過.
+		if(distance <= 0.0f)
+		{
+			return -SPEED_SLOW;
+		}
+
+		// 減速・加速区間の外は最高速.
+		if(distance >= EASE_WIDTH)
+		{
+			return -SPEED_FAST;
+		}
+
+		// Under constant deceleration the square of the speed changes linearly with distance, so
+		// the squares are blended and not the speeds. Blending the speeds would brake hard at
+		// first and then drag.
+		float rate = distance / EASE_WIDTH;
+		float slowSquare = SPEED_SLOW * SPEED_SLOW;
+		float fastSquare = SPEED_FAST * SPEED_FAST;
+		return -Mathf.Sqrt(Mathf.Lerp(slowSquare, fastSquare, rate));
+	}
+
 	// 終了処理.
 	public void End()
 	{
